The year part of the cron control rebuilds the expression once for every single change, and it cannot be told to wait. Code that sets a new year range assigns start and end one at a time, so the expression briefly holds a start paired with the old end, for example 2030 to 2025. Several quick checks in the specific-year list each queue their own rebuild. Checking a year item from code before the control has a window handle throws today.

Callers need a way to group year changes so that they produce one rebuild, which they will open with SuspendYearRebuild and close by disposing it. Quick clicks should share one rebuild. Checks made before the handle exists should be picked up once it does.

Today every year handler ends in SyncExpressionFromControls. OnYearRangeChecked, OnYearRangeStartChanged and OnYearRangeEndChanged call it synchronously, inside the event that fired. OnYearItemCheck is the only one that defers. It calls BeginInvoke with ApplyPendingUpdate, because ItemCheck is raised before the new check state is applied. ApplyPendingUpdate then calls SyncExpressionFromControls with no other logic. Because SyncExpressionFromControls takes no arguments, each rebuild sees whatever the controls hold at that moment, and no handler can express "wait, more is coming".

That causes three concrete problems. The comments already admit them.

The first is the range pair. The OnYearRangeEndChanged comment says that when code sets start and end and each assignment raises its event, there are two rebuilds, and the first sees the new start with the old end. Take moving a range from 2020–2025 to 2030–2035. Start is set first, so the first rebuild runs on the pair 2030 and 2025. OnYearRangeStartChanged does no comparison, so that inverted pair goes through as it is. Only the second rebuild, after end is set, sees 2030 and 2035. Anything watching the expression in between sees a range that nobody asked for.

The second is the click burst. The ApplyPendingUpdate comment says each click posts its own call, so quick clicks cause one rebuild each. Three checks before the queue is pumped give three posted calls and three rebuilds. The last one reads the same controls the first would have read by then.

The third is the handle. The OnYearItemCheck comment says BeginInvoke throws InvalidOperationException if the handle has not been created. A caller that checks a year item from code before the control is shown therefore gets an exception out of an event handler it never wrote.

I want a single rebuild gate for the year handlers, built from four instance fields declared at the top of the partial class. yearRebuildSuspendDepth counts nested suspensions. yearRebuildPending records that a rebuild is owed. yearRebuildPosted records that an ApplyPendingUpdate call is already on the queue. yearRebuildAwaitingHandle records that a HandleCreated subscription is in place. These are instance fields, not statics like LayoutSettings, because suspension belongs to one control and must not leak to others in the process.

The public entry point is SuspendYearRebuild, which returns an IDisposable. The scope is a small private sealed YearRebuildScope that holds the owner and clears its reference on the first Dispose, so a second Dispose does nothing. Disposing calls ResumeYearRebuild. That method returns at once if the depth is already zero, otherwise it decrements. When the depth reaches zero with yearRebuildPending set, it runs the rebuild synchronously. I return IDisposable rather than offering a Begin/End pair because a using block guarantees the closing call, even when the code inside throws. I considered letting callers pass both range values to one method, but this file has no handle on the range controls, and a method like that would only cover the range case. A scope covers the range radio, start, end and list checks alike.

The synchronous handlers now call RequestYearRebuild. While suspended it only sets yearRebuildPending. Otherwise it calls RunYearRebuild, which clears the flag and then calls SyncExpressionFromControls. Clearing before the call means that if the rebuild throws, the same exception reaches the raiser as today, and no stale pending flag makes a later resume repeat it. Outside a suspension the range handlers behave exactly as now: one change, one synchronous rebuild, with the expression current when the handler returns.

OnYearItemCheck always sets yearRebuildPending first. It then returns without posting in three cases. If a suspension is open, the scope's close will rebuild, and by then SetItemChecked has finished applying the state. If a call is already posted, that call will serve. If no handle exists, it subscribes once to HandleCreated. Only otherwise does it reach PostYearRebuild, which sets yearRebuildPosted and calls BeginInvoke exactly as before. The HandleCreated handler unsubscribes itself, clears the awaiting flag and posts the rebuild only if one is still pending, no suspension is open and nothing is queued. I post there rather than rebuild directly so the path stays the same as the normal click path.

ApplyPendingUpdate first clears yearRebuildPosted, so later clicks can queue again. It rebuilds only if yearRebuildPending is set and no suspension is open. If a scope was opened after the post, the pending flag stays for the scope's close to act on.

Several interleavings need checking. A click posts a call, and then a range change rebuilds synchronously before the queue reaches it. By then the click's state is applied, so that synchronous rebuild already includes it and clears pending, and the queued ApplyPendingUpdate finds nothing owed and returns. A click before the handle exists, followed by a suspension that closes before the handle arrives, rebuilds at the close. The later HandleCreated then sees no pending rebuild and posts nothing. Nested scopes rebuild only when the outer one closes. A scope in which no year control changed closes without a rebuild, because nothing set the flag. Whether a call already queued survives a handle recreation is a separate concern that still has to be checked. It is no worse than today's single BeginInvoke.

With the new lines, the 2020–2025 to 2030–2035 move done inside a SuspendYearRebuild scope runs SyncExpressionFromControls once, at the close, on the pair 2030 and 2035. The inverted intermediate never reaches the expression. Without a scope the same two assignments still give two rebuilds, as today. Three quick checks in the list before the queue is pumped now give one posted call and one rebuild instead of three. A check made before the handle exists no longer throws; it is rebuilt after HandleCreated.

Callers that construct the control and later read the expression keep getting the same final result. The settled expression is the same, and only the number of intermediate rebuilds differs. The one behaviour a caller can notice besides the new method is the missing exception before the handle exists, and the task asks for that.

The comments have to follow. The file header describes the item-check and range paths, so it now mentions the shared click rebuild, the wait for HandleCreated and the merging under SuspendYearRebuild. The OnYearItemCheck and ApplyPendingUpdate summaries lose the sentences about one rebuild per click and about the exception. The OnYearRangeChecked comment changes so that it still says where an exception goes when the rebuild is not suspended. The OnYearRangeEndChanged comment now points to the scope as the way to avoid the half-updated pair.

Tests should pin down several things. Setting start and end inside a scope leads to exactly one SyncExpressionFromControls call, which sees both new values. Nested scopes rebuild once, at the outermost close, and disposing a scope twice is harmless. An empty scope causes no rebuild. Checking an item on a control without a handle does not throw, and the expression reflects the check once the handle is created and the queue is pumped. Several checks before pumping produce one rebuild whose expression includes all of them.

@@ -3,10 +3,12 @@
  * year parts of the control, along with the year handlers that rebuild the expression when the
  * user changes input. LayoutSettings is only a set of static properties over static fields, so any
  * code can read or replace a value at any time, and nothing here reacts to the change. Every year
- * handler ends in SyncExpressionFromControls, which takes no arguments, so it has to read its
+ * rebuild ends in SyncExpressionFromControls, which takes no arguments, so it has to read its
  * inputs from the controls themselves. The item-check path posts the rebuild through BeginInvoke
- * to ApplyPendingUpdate, so it runs after the click has been applied. The range handlers instead
- * rebuild at once, inside the event that fired.
+ * to ApplyPendingUpdate, so it runs after the click has been applied; clicks made before that call
+ * runs share it, and a check made before the window handle exists waits for HandleCreated. The
+ * range handlers rebuild at once, inside the event that fired, unless SuspendYearRebuild is in
+ * effect, in which case all year changes are merged into one rebuild when the scope is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,29 @@
 
 public partial class CronExpressionControl : UserControl
 {
+    /// <summary>
+    /// Depth of nested year rebuild suspensions opened through SuspendYearRebuild. While it is
+    /// above zero, the year handlers record that a rebuild is owed instead of running it.
+    /// </summary>
+    private Int32 yearRebuildSuspendDepth;
+
+    /// <summary>
+    /// Set when a year handler asked for a rebuild that has not run yet, either because rebuilds
+    /// are suspended or because one is waiting on the message queue or on the window handle.
+    /// </summary>
+    private Boolean yearRebuildPending;
+
+    /// <summary>
+    /// Set while a call to ApplyPendingUpdate is queued through BeginInvoke, so further item
+    /// checks made before it runs do not queue another.
+    /// </summary>
+    private Boolean yearRebuildPosted;
+
+    /// <summary>
+    /// Set while the control waits for HandleCreated to post a deferred item-check rebuild.
+    /// </summary>
+    private Boolean yearRebuildAwaitingHandle;
+
     public static partial class LayoutSettings
     {
         /// <summary>
@@ -233,40 +258,147 @@
     }
 
     /// <summary>
+    /// Suspends the year rebuilds until the returned scope is disposed. Changes made to the year
+    /// controls while suspended, whether range start, range end, the range radio or checks in the
+    /// specific list, are merged into one rebuild that runs when the outermost scope closes, and
+    /// only if at least one of them asked for a rebuild. Scopes may be nested, and disposing a
+    /// scope more than once has no further effect.
+    /// </summary>
+    public IDisposable SuspendYearRebuild()
+    {
+        yearRebuildSuspendDepth++;
+        return new YearRebuildScope(this);
+    }
+
+    /// <summary>
+    /// Closes one suspension level. When the last level closes and a rebuild is owed, it runs
+    /// synchronously here, by which point every change made inside the scope is in the controls.
+    /// </summary>
+    private void ResumeYearRebuild()
+    {
+        if (yearRebuildSuspendDepth == 0)
+        {
+            return;
+        }
+
+        yearRebuildSuspendDepth--;
+        if (yearRebuildSuspendDepth == 0 && yearRebuildPending)
+        {
+            RunYearRebuild();
+        }
+    }
+
+    /// <summary>
+    /// Used by the synchronous year handlers. Rebuilds at once unless rebuilds are suspended, in
+    /// which case it only records that one is owed.
+    /// </summary>
+    private void RequestYearRebuild()
+    {
+        if (yearRebuildSuspendDepth > 0)
+        {
+            yearRebuildPending = true;
+            return;
+        }
+
+        RunYearRebuild();
+    }
+
+    /// <summary>
+    /// Clears the pending mark and rebuilds from the controls. A rebuild here also covers any item
+    /// check already applied but still queued, so the queued call then finds nothing to do.
+    /// </summary>
+    private void RunYearRebuild()
+    {
+        yearRebuildPending = false;
+        SyncExpressionFromControls();
+    }
+
+    /// <summary>
     /// Windows Forms raises ItemCheck before the item's check state changes, so a rebuild run here
-    /// would read the old checks. BeginInvoke posts ApplyPendingUpdate to the message queue
-    /// instead, and it runs after this handler returns and the new state is applied. BeginInvoke
-    /// needs the control's window handle and throws InvalidOperationException if the handle has not
-    /// been created. Sender and e are not used, because the rebuild reads the list directly.
+    /// would read the old checks. The rebuild is marked as owed and deferred instead: to the close
+    /// of an open SuspendYearRebuild scope, to a call to ApplyPendingUpdate already on the message
+    /// queue, or to a new one posted through BeginInvoke. If the window handle has not been created
+    /// yet, the post waits for HandleCreated instead of throwing. Sender and e are not used,
+    /// because the rebuild reads the list directly.
     /// </summary>
     private void OnYearItemCheck(Object? sender, ItemCheckEventArgs e)
     {
         // Defer until the check state has actually been applied to the list.
+        yearRebuildPending = true;
+        if (yearRebuildSuspendDepth > 0 || yearRebuildPosted)
+        {
+            return;
+        }
+
+        if (!IsHandleCreated)
+        {
+            if (!yearRebuildAwaitingHandle)
+            {
+                yearRebuildAwaitingHandle = true;
+                HandleCreated += OnHandleCreatedForYearRebuild;
+            }
+            return;
+        }
+
+        PostYearRebuild();
+    }
+
+    /// <summary>
+    /// Queues ApplyPendingUpdate and marks it as queued, so later checks share the same call.
+    /// </summary>
+    private void PostYearRebuild()
+    {
+        yearRebuildPosted = true;
         BeginInvoke(new Action(ApplyPendingUpdate));
     }
 
     /// <summary>
+    /// Runs once, when the handle becomes available after an item check made without one, and
+    /// posts the owed rebuild unless it has already run or is already queued.
+    /// </summary>
+    private void OnHandleCreatedForYearRebuild(Object? sender, EventArgs e)
+    {
+        HandleCreated -= OnHandleCreatedForYearRebuild;
+        yearRebuildAwaitingHandle = false;
+        if (yearRebuildPending && yearRebuildSuspendDepth == 0 && !yearRebuildPosted)
+        {
+            PostYearRebuild();
+        }
+    }
+
+    /// <summary>
     /// Runs on the UI thread when the message queue reaches the call posted by OnYearItemCheck, by
-    /// which point the check state is in place. Each click posts its own call, so several quick
-    /// clicks cause one rebuild each rather than a single merged one.
+    /// which point the check state is in place. Only one call is queued at a time, so several
+    /// quick clicks before it runs share a single rebuild that includes all of them.
     /// </summary>
     private void ApplyPendingUpdate()
     {
+        yearRebuildPosted = false;
+
+        // Nothing is owed if another rebuild already covered the click, and a suspension opened
+        // after the post keeps the mark for its own close to act on.
+        if (!yearRebuildPending || yearRebuildSuspendDepth > 0)
+        {
+            return;
+        }
+
         // SyncExpressionFromControls takes no arguments, so it builds from whatever the controls
         // hold when it runs. The deferral is what makes that include the click just made. A direct
         // call from OnYearItemCheck would leave the clicked item out.
-        SyncExpressionFromControls();
-    }
-
-    /// <summary>
-    /// Rebuilds synchronously, inside the raising event, unlike OnYearItemCheck, which defers.
-    /// Sender and e are ignored, so the result does not depend on which control raised the event.
+        RunYearRebuild();
+    }
+
+    /// <summary>
+    /// Rebuilds synchronously, inside the raising event, unlike OnYearItemCheck, which defers,
+    /// unless SuspendYearRebuild is in effect, in which case the rebuild waits for the scope to
+    /// close. Sender and e are ignored, so the result does not depend on which control raised it.
     /// </summary>
     private void OnYearRangeChecked(Object? sender, EventArgs e)
     {
-        // Because the rebuild runs inside the event, an exception from SyncExpressionFromControls
-        // goes back to the code that raised the event rather than to the message loop later.
-        SyncExpressionFromControls();
+        // When not suspended the rebuild runs inside the event, so an exception from
+        // SyncExpressionFromControls goes back to the code that raised the event rather than to the
+        // message loop later.
+        RequestYearRebuild();
     }
 
     /// <summary>
@@ -276,19 +408,41 @@
     private void OnYearRangeStartChanged(Object? sender, EventArgs e)
     {
         // The new start value reaches the rebuild only through the controls, since nothing from
-        // sender or e is passed along.
-        SyncExpressionFromControls();
+        // sender or e is passed along. Under SuspendYearRebuild it waits for the scope to close.
+        RequestYearRebuild();
     }
 
     /// <summary>
     /// Start and end have separate handlers with the same body, so one change triggers one rebuild.
-    /// If code sets both values and each assignment raises its event, there are two rebuilds, and
-    /// the first sees the new start with the old end.
+    /// If code sets both values outside SuspendYearRebuild and each assignment raises its event,
+    /// there are two rebuilds, and the first sees the new start with the old end. Setting both
+    /// inside one scope gives a single rebuild that sees both new values.
     /// </summary>
     private void OnYearRangeEndChanged(Object? sender, EventArgs e)
     {
-        // The rebuild runs synchronously here as well, so the expression matches the new end value
-        // as soon as this handler returns.
-        SyncExpressionFromControls();
+        // When not suspended the rebuild runs synchronously here as well, so the expression matches
+        // the new end value as soon as this handler returns.
+        RequestYearRebuild();
+    }
+
+    /// <summary>
+    /// Returned by SuspendYearRebuild. The first Dispose closes one suspension level on its owner,
+    /// and later calls do nothing.
+    /// </summary>
+    private sealed class YearRebuildScope : IDisposable
+    {
+        private CronExpressionControl? owner;
+
+        public YearRebuildScope(CronExpressionControl owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            CronExpressionControl? current = owner;
+            owner = null;
+            current?.ResumeYearRebuild();
+        }
     }
 }
